Obstacles and bonuses come from two independent timers, and both spawn at the same point. When both timers fire on the same frame, or within a short time of each other, a bonus appears inside an obstacle or overlapping it. It is then either hidden or impossible to collect safely. Two obstacles can crowd each other in the same way when the obstacle interval is short. The world should never place a new spawn on top of the previous one, and designers should be able to require some free space between spawns. A spawn that has to wait should still appear once there is room. A bonus should not be starved because obstacles keep claiming the spot.

The spawning in `World` runs on two clocks. `Update` adds `Time.deltaTime` to `_timeFromPreviousObstacle` and `_timeFromPreviousBonus`. `UpdateGameLayer` then calls `AddNewObstacles` and `AddBonus`, and each of them spawns as soon as its own counter passes its own randomly drawn wait. Neither knows what the other did. Both instantiate at `new Vector3(4, -0.2f, 0)`, so nothing stops two objects from sitting in the same place.

Take a concrete case. An obstacle prefab has `localScale.x` of 1 and the bonus has 0.5. Both timers pass their thresholds on the same frame. An obstacle is created at x = 4, covering 3.5 to 4.5, and a bonus is created at x = 4, covering 3.75 to 4.25. The bonus lies entirely inside the obstacle. The same happens, partly, whenever the second spawn follows the first before the first has scrolled clear. With `timeBetweenBonuses` at 3, the comment on `GetNewTimeToNextBonus` puts the bonus wait between 0.75 and about 2.26 seconds, and the obstacle wait is drawn the same way. Near-coincidences are therefore common, not rare.

The root cause is that spawning is decided purely by time, while overlap is a question of space. A time-based fix, such as a minimum number of seconds between any two spawns, would depend on how fast `GameLayer` scrolls. That speed is set elsewhere and may change, so the fix would have to be re-tuned whenever the speed changes. I would rather ask the direct question: is there room at the spawn point? `ObstacleIsUnseen` already measures an object's right edge as `position.x + localScale.x / 2`. I can use the same measure on the most recent spawn and compare it with the left edge the new object would have at the spawn point.

For that I keep a reference to the last object spawned, of either kind. I also move the spawn position into one static readonly `SpawnPosition` so the clearance test and both `Instantiate` calls share it. The clearance test takes the prefab about to be placed. It uses that prefab's `localScale.x` to work out the new left edge, `SpawnPosition.x - scale / 2`, and lets the spawn happen only when the previous right edge plus a configurable gap is at or before that edge. If the last spawn is gone, the point is clear. Unity's overloaded null comparison also makes a destroyed object compare equal to null. So once `RemoveObstacle` or a collected bonus gets rid of it, nothing blocks the spawn. The comparison is `<=`, so with the gap at its default of 0 edges may touch but never overlap.

The gap itself becomes a public float next to `timeBetweenObstacles` and `timeBetweenBonuses`. It sits with the other tuning fields and shows in the inspector like them. It is in world units, which matches how `ObstacleIsUnseen` reasons about positions. Leaving it uninitialised, like its neighbours, means existing scenes get 0. That already removes the overlap without changing spacing anywhere else.

What happens to a spawn that is due but blocked matters. Its timer is not reset; it just keeps running. `AddBonus` simply adds the clearance test to its condition. The bonus stays due on every later frame and spawns on the first frame the point is clear, and only then are `_timeFromPreviousBonus` and `_timeToNextBonus` renewed. The same holds for obstacles. This keeps the drawn intervals meaningful as "at least this long", and no spawn is silently dropped.

Obstacles need one extra step. Today `InstatiateRandomObstacle` picks the prefab and instantiates it in one go. The clearance test needs the width before instantiating, and that width must belong to the prefab that is then actually placed. Otherwise a narrow pick could pass the test and a wide one be spawned. So I split the method. A small picker returns a random element of `obstacles` using the same `_uniformRand.Next(this.obstacles.Length)` call. The instantiating method takes the chosen prefab as a parameter. `AddNewObstacles` keeps the pick in a field while the point is blocked, and clears it only after the spawn. The pick is made lazily, the first time an obstacle is due, rather than in `Start`. If `obstacles` is empty, it still fails at the first spawn attempt as it does now, not earlier.

Ordering is the remaining problem. If `UpdateGameLayer` always ran `AddNewObstacles` first, then any frame on which both are due and the point clears would go to the obstacle. A bonus could then wait through several obstacles in a row when obstacles are frequent. I order the two calls by how long each has been overdue, `_timeFromPrevious… - _timeToNext…`. The one that has waited longer past its threshold goes first. Ties keep today's order of obstacle then bonus. After one of them spawns, the point is occupied again, so the other naturally waits. That is exactly the behaviour I want, and it needs no extra bookkeeping.

Back to the example: obstacle scale 1, bonus scale 0.5, both due on the same frame and nothing on screen yet. The overdue comparison runs the one that is further past its threshold. Say that is the obstacle. It spawns at x = 4, right edge 4.5. The bonus now computes a left edge of 4 - 0.25 = 3.75. With a gap of 0, the test is 4.5 <= 3.75, which fails. The bonus waits until the obstacle's x has scrolled to 3.25 or below, and then appears directly behind it. With the gap at 1, the bonus instead waits until the obstacle's right edge reaches 2.75. Under the present code, both simply appear at x = 4.

The comment in `AddNewObstacles` says that a wait of 0 spawns on every frame with nonzero deltaTime. That is no longer true. A zero wait now only makes the obstacle due every frame; the spawn still waits for room. I rewrite the comment to say so. The comment in the obstacle instantiation about x = 4 on the -0.2 ground line stays true, because that is the value of `SpawnPosition`, but I point it at the shared value. The comments on the interval helpers and on `ObstacleIsUnseen` are unaffected.

Some edge cases remain. If the last spawned object is moved by something other than scrolling, the test still just reads its current position, so nothing gets stuck unless the object stays near the spawn point. The clearance uses the prefab's `localScale`, which equals the instance's scale right after `Instantiate` with no parent. If `GameLayer.AddObstacle` reparents the object under a scaled layer, the measure is probably still consistent, because `ObstacleIsUnseen` already mixes `position` and `localScale` in the same way. Whether it reparents still has to be checked. Only x is compared, which is enough because every spawn shares the same y.

What a test should pin down: with both timers forced due on the same frame, exactly one object is created, and the second appears only once the first's right edge plus the gap is at or before the newcomer's left edge. A blocked spawn keeps its timer running and does not reset it. The obstacle that was checked is the one that spawns. The spawn that is overdue longer goes first. Destroying the last spawn immediately frees the point.

Nothing outside this class changes. The `World` field in `Game` and the `Add<World>("World")` setup work as before. `GameLayer.AddObstacle` and `RemoveObstacle` are called exactly as now, and the random interval helpers keep their formulas.

@@ -14,6 +14,19 @@
 	
 	public float timeBetweenBonuses;
 	
+	// Minimum free space, in world units, between the right edge of the previous spawn and the
+	// left edge of the next one. At 0 edges may touch but spawns never overlap.
+	public float minSpawnGap;
+	
+	// Every obstacle and bonus appears here; GameLayer then scrolls it left.
+	private static readonly Vector3 SpawnPosition = new Vector3(4, -0.2f, 0);
+	
+	// Most recent spawn of either kind, used to keep the spawn point clear.
+	private Obstacle _lastSpawned;
+	
+	// Obstacle prefab chosen for the next spawn, kept while the spawn point is blocked.
+	private Obstacle _nextObstacle;
+	
 	private float _timeFromPreviousObstacle;
 	
 	private float _timeToNextObstacle;
@@ -41,21 +54,35 @@
 	
 	private void UpdateGameLayer()
 	{
-		AddNewObstacles();
-		
-		AddBonus();
+		// Whichever spawn has been overdue longer goes first, so a waiting bonus is not starved
+		// by obstacles that keep claiming the spawn point. Ties keep obstacles first.
+		if (BonusIsOverdueLonger())
+		{
+			AddBonus();
+			
+			AddNewObstacles();
+		}
+		else
+		{
+			AddNewObstacles();
+			
+			AddBonus();
+		}
 		
 		RemoveUnseenObstacles();
 	}
 	
-	private Obstacle InstatiateRandomObstacle()
-	{
-		var obstacleToInstatiate = this.obstacles[_uniformRand.Next(this.obstacles.Length)];
-		
-		// Spawns at x = 4 on the -0.2 ground line; GameLayer then scrolls it left.
+	private Obstacle PickRandomObstacle()
+	{
+		return this.obstacles[_uniformRand.Next(this.obstacles.Length)];
+	}
+	
+	private Obstacle InstatiateObstacle(Obstacle obstacleToInstatiate)
+	{
+		// Spawns at SpawnPosition, x = 4 on the -0.2 ground line; GameLayer then scrolls it left.
 		var newObstacleObject = (GameObject)Instantiate(
 								obstacleToInstatiate.gameObject, 
-								new Vector3(4, -0.2f, 0),
+								SpawnPosition,
 								Quaternion.identity);
 		return newObstacleObject.GetComponent<Obstacle>();
 	}
@@ -64,7 +91,7 @@
 	{
 		var newObstacleObject = (GameObject)Instantiate(
 			                        bonus.gameObject, 
-			                        new Vector3(4, -0.2f, 0), 
+			                        SpawnPosition, 
 			                        Quaternion.identity);			                        
 
         return newObstacleObject.GetComponent<Obstacle>();
@@ -72,9 +99,12 @@
 	
 	private void AddBonus ()
 	{
-        if (_timeFromPreviousBonus > this._timeToNextBonus)
+        // A due bonus waits, with its timer still running, until the spawn point is clear.
+        if (_timeFromPreviousBonus > this._timeToNextBonus && SpawnPointIsClear(bonus))
         {
             var newObstacle = InstatiateBonus();
+            
+            _lastSpawned = newObstacle;
 		
 		    gameLayer.AddObstacle(newObstacle);
     		
@@ -86,10 +116,27 @@
 	
 	private void AddNewObstacles()
 	{	
-        // Strict comparison; a wait of 0 spawns on every frame with nonzero deltaTime.
+        // Strict comparison; a wait of 0 makes an obstacle due on every frame with nonzero
+        // deltaTime, but it still waits for the spawn point to clear.
         if (_timeFromPreviousObstacle > _timeToNextObstacle)
         {
-		    var newObstacle = InstatiateRandomObstacle();
+		    // The pick is kept while the spawn point is blocked, so the width that was checked
+		    // is the width that spawns.
+		    if (_nextObstacle == null)
+		    {
+		        _nextObstacle = PickRandomObstacle();
+		    }
+		    
+		    if (!SpawnPointIsClear(_nextObstacle))
+		    {
+		        return;
+		    }
+		    
+		    var newObstacle = InstatiateObstacle(_nextObstacle);
+		    
+		    _nextObstacle = null;
+		    
+		    _lastSpawned = newObstacle;
 		
 		    gameLayer.AddObstacle(newObstacle);
         	
@@ -117,6 +164,29 @@
             + del * _normalRand.NextFloat());
    }
 	
+	private bool SpawnPointIsClear(Obstacle prefab)
+	{
+		// A destroyed spawn compares equal to null, so it no longer blocks the spawn point.
+		if (_lastSpawned == null)
+		{
+			return true;
+		}
+		
+		// Same edge measure as ObstacleIsUnseen: x plus or minus half the scale.
+		var lastRightEdge = _lastSpawned.transform.position.x + _lastSpawned.transform.localScale.x / 2;
+		var newLeftEdge = SpawnPosition.x - prefab.transform.localScale.x / 2;
+		
+		return lastRightEdge + minSpawnGap <= newLeftEdge;
+	}
+	
+	private bool BonusIsOverdueLonger()
+	{
+		var bonusOverdue = _timeFromPreviousBonus - _timeToNextBonus;
+		var obstacleOverdue = _timeFromPreviousObstacle - _timeToNextObstacle;
+		
+		return bonusOverdue > obstacleOverdue;
+	}
+	
 	private void RemoveUnseenObstacles()
 	{
 		// Copied because RemoveObstacle edits the list during the loop.
